The only way to add a client to the loaded data is to replace the whole client list with one default client, which throws away every client already there. Callers need to add one more default client while keeping the existing ones, and then fill it in.

Today `SetNewSnglClient` checks that `gwclientDetail` is set. It then assigns a fresh `List<GWClient_datadetail.GWClient_snglData>` to `gwClientList` and adds a single default `GWClient_snglData`. That works for starting a new document. For data that came in through `LoadJSON` or `SetNewData(import)`, it discards every client the caller loaded. The only other route is for a caller to reach into `getFullData().gwClientList` and build the client itself. That bypasses the class that is supposed to own this structure.

I want a separate method that appends instead of replacing. I am not changing `SetNewSnglClient` into an append, because callers probably rely on it resetting the list to exactly one entry, and its comment says so. The new method returns the added `GWClient_snglData` instance, so the caller can fill it in directly without hunting for the last list entry. When no data is set, it returns null, in line with `SetNewSnglClient` returning false in the same case.

One edge case matters. JSON loaded through `LoadJSON` may have no client list at all. Json.NET then probably leaves `gwClientList` null, unless the class initialises it, which still has to be checked. Either way the new method creates the list when it is null before adding, so it never throws there. The file's header comment says that `SetNewSnglClient` needs a loader to have run first. The same holds for the new method, so that sentence has to name both.

For example, take data loaded from JSON with two clients. Calling `SetNewSnglClient` today leaves one client with an empty Id. Calling the new method leaves three: the two loaded clients in their original order, then the new default one, which is also the returned instance. If no loader has run, the new method returns null and `gwclientDetail` stays null. A test should pin down these cases: the count and order after appending, that the returned object is the same reference as the last list entry, the null-list case, and the null return before any data is set.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GWClient_fulldata instance in a private field and moves it in and out of JSON with
  * Json.NET. Data enters through LoadJSON or either SetNewData overload, is read or edited through
- * getFullData, and leaves through getJSON. SetNewSnglClient needs one of those loaders to have run
- * first. The JSON methods return 200 on success and 500 on failure instead of throwing.
+ * getFullData, and leaves through getJSON. SetNewSnglClient and AddSnglClient need one of those
+ * loaders to have run first. The JSON methods return 200 on success and 500 on failure instead of
+ * throwing.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -89,6 +90,27 @@
             }
         }
         
+        /// <summary>
+        /// Appends one default client whose Id is Guid.Empty and keeps the existing entries,
+        /// creating the list when it is missing. Returns the new client, or null when no data is set.
+        /// </summary>
+        public GWClient_datadetail.GWClient_snglData AddSnglClient()
+        {
+            if (gwclientDetail == null)
+            {
+                return null;
+            }
+
+            if (gwclientDetail.gwClientList == null)
+            {
+                gwclientDetail.gwClientList = new List<GWClient_datadetail.GWClient_snglData>();
+            }
+
+            GWClient_datadetail.GWClient_snglData newClient = new GWClient_datadetail.GWClient_snglData();
+            gwclientDetail.gwClientList.Add(newClient);
+            return newClient;
+        }
+
         public GWClient_datadetail.GWClient_fulldata getFullData()
         {
             return gwclientDetail;
